Code that runs the PostgreSQL parser often needs to know which tables, functions and derived tables a statement reads from, and which table a SELECT INTO creates. Today each of these exists only as a node deep in the syntax tree, so every caller must write its own walk through groups, joins, subqueries and set-operation branches.

Let a caller ask the parser to gather them during the parse, in reading order, with one entry per mention so self-joins keep both aliases. A caller who does not ask must get exactly the tree and behaviour of today.

The parser already meets every source of a statement at a well-defined moment. When it reads a plain object in FROM it creates a SQLFromObject and fills its Name through dbObject; a function gets a SQLFromFunction in the same way, and a bracketed query gets a SQLFromQuery whose SubQuery is filled by subSelectStatement. The INTO target is read by qualifiedName into intoClause.TableName. In all four cases the result goes into the node and nowhere else.

That is fine for building a tree, but it makes a common question expensive. To list the tables a statement reads, a caller has to descend through bracketed groups, through the SubQuery of each derived table, and through whatever else can hold a nested select. Every such walk has to know the shape of every container node, and one that forgets a container silently misses tables. The parser knows the answer while it works and then drops it.

I want the caller to supply a collector object and the parser to add to it. The parser gets a StatementSources property that is null unless somebody sets it, and a small class, PostgreSQLStatementSources, carries four lists: Objects, Functions, SubQueries and IntoTargets. The syntax provider already sets ComparisonOperators on the parser from outside, so configuring it through a member before a run fits how it is used.

The obvious alternative is for the parser to own the lists and empty them at the start of a statement. The trouble is where that start is. The entry points call not only selectStatement but also subSelectStatement and subTableSource directly, and those same rules run again for nested queries. Emptying the lists there would throw away the outer sources as soon as an inner query begins; emptying them only in selectStatement would leave the other entry points with leftovers. If the caller owns the collector, the caller decides its lifetime, and a Clear method is enough for reuse.

A second alternative is one list of SQLFromSource for everything. It keeps the relative order between kinds, but every consumer then has to test types before reaching Name or SubQuery, and the INTO clause does not belong in it at all. Separate typed lists are easier to use, and each one still follows reading order on its own. I also considered one helper that sorts a source into the right list by its runtime type. Each branch already knows what it has just created, so adding directly there is simpler and does not depend on how the node classes derive from each other.

I store the nodes themselves and not copied names. A node gives access to the alias as well as the name, and a caller can go from the list straight to the place in the tree. It also means I need no rule for when two names are equal, which would raise questions about quoting and case that this parser should not settle. So a table mentioned twice is listed twice, and removing duplicates is left to whoever wants it.

The moment of adding matters. For a function I add the node once its name is read but before functionParametersList runs, so that if an argument holds a query with a function in its own FROM, the outer function still comes first. For a derived table I add the node before subSelectStatement, so an outer derived table precedes one nested inside it. Plain objects are added after the name as well, and the alias is then written into the same node, so it is present in the list once the parse is done.

Take SELECT a.id INTO backup FROM orders a JOIN orders b ON a.id = b.ref. Under the present lines the tree holds two SQLFromObject nodes and an INTO clause, and the parser offers nothing beyond that. With a collector set, Objects has two entries, both named orders, with aliases a and b in that order, IntoTargets has one entry whose TableName is backup, and Functions and SubQueries are empty. With no collector the tree is the same as now and nothing is gathered.

Take SELECT s.id FROM (SELECT id FROM items) s JOIN rates(1) r ON r.id = s.id. SubQueries gets the node with alias s, Objects gets items from inside it, and Functions gets rates with alias r. A bracketed group of sources creates a SQLFromGroup and hands it to tableSource; the group is not listed, since it names nothing itself, but its members are added as they are read.

Some limits should be stated in the comments so nobody reads too much into the lists. Only functions used as a FROM source are gathered, not calls inside expressions. SubQueries holds derived tables only, so a query inside IN is not an entry there, although its tables should land in Objects because its FROM is probably read by the same rule. If a rule throws halfway, the lists keep what was reached, and the last entry may lack its alias or its SubQuery; a caller that catches the exception should Clear the collector.

One assumption still has to be checked: that the rules run once over the input, with the choice of path made beforehand by the way calculation. GetWayNode suggests this, since every branch takes a decision already made. If some rule were ever run speculatively and then repeated, entries would be doubled, and a test with nested brackets would show it. The cost when the feature is off is one null comparison per source, and the only new dependency is System.Collections.Generic.

Tests should pin down the self-join with its two aliases, the derived table together with its inner object, a function source, and an INTO target. They should also check that a second parse into the same collector appends, that Clear empties all four lists, and that a parser without a collector parses these statements without failing. A check that a listed node is the very same instance as the one in the tree would guard against someone later replacing the nodes with copies.

@@ -12,10 +12,60 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace CyviNix.SyveVio {
 
+	/// <summary>
+	/// What a statement reads from and selects into, gathered while PostgreSQLParser runs its
+	/// rules. The lists hold the nodes of the syntax tree themselves, each list in reading order
+	/// and with one entry per mention, so a table joined to itself is listed twice, each entry
+	/// with its own alias.
+	/// </summary>
+	internal class PostgreSQLStatementSources {
+
+		/// <summary>
+		/// Plain objects named in FROM, including those in the FROM of nested queries.
+		/// </summary>
+		public readonly List<SQLFromObject> Objects = new List<SQLFromObject>();
+
+		/// <summary>
+		/// Functions used as a FROM source; function calls inside expressions are not listed.
+		/// </summary>
+		public readonly List<SQLFromFunction> Functions = new List<SQLFromFunction>();
+
+		/// <summary>
+		/// Bracketed queries used as a FROM source, an outer one before those nested in it;
+		/// queries inside expressions, as in IN, are not listed.
+		/// </summary>
+		public readonly List<SQLFromQuery> SubQueries = new List<SQLFromQuery>();
+
+		/// <summary>
+		/// INTO clauses, each with the name of the table it creates.
+		/// </summary>
+		public readonly List<PostgreSQLSelectIntoClause> IntoTargets = new List<PostgreSQLSelectIntoClause>();
+
+		/// <summary>
+		/// Empties all lists, so that the same object can serve another statement.
+		/// </summary>
+		public void Clear() {
+			Objects.Clear();
+			Functions.Clear();
+			SubQueries.Clear();
+			IntoTargets.Clear();
+		}
+
+	}
+
 	internal partial class PostgreSQLParser : BaseParser {
+
+		/// <summary>
+		/// Set before a rule is run to have the sources of the statement gathered; null, the
+		/// default, gathers nothing. The parser only adds and never clears, because its rules are
+		/// also run for nested queries, so the caller decides when a new collection starts. After
+		/// an exception the lists keep what was reached, and the last node may be incomplete.
+		/// </summary>
+		public PostgreSQLStatementSources StatementSources { get; set; }
 
 		public void intervalQualifierWayCalc(WayPointList ends) {
 			Alt87(ends);
@@ -260,6 +310,7 @@
 			}
 			if (GetWayNode().Data == 1) Get(); // DBTokens.K_TABLE
 			qualifiedName(out intoClause.TableName);
+			if (StatementSources != null) StatementSources.IntoTargets.Add(intoClause);
 		}
 
 		/// <summary>
@@ -422,7 +473,11 @@
 				case 0: fs = new SQLFromGroup(SQLContext); tableSource((SQLFromGroup) fs); Get(); break; // DBTokens.S_RIGHT_BRACKET
 				// A subquery here is a full subSelectStatement, so it may carry its own ORDER BY,
 				// LIMIT and OFFSET before the closing bracket.
-				case 1: fs = new SQLFromQuery(SQLContext); subSelectStatement(out ((SQLFromQuery)fs).SubQuery);
+				case 1: fs = new SQLFromQuery(SQLContext);
+					// Added before its content is parsed, so an outer query precedes the ones
+					// nested in it.
+					if (StatementSources != null) StatementSources.SubQueries.Add((SQLFromQuery)fs);
+					subSelectStatement(out ((SQLFromQuery)fs).SubQuery);
 					Get(); // DBTokens.S_RIGHT_BRACKET
 					if (GetWayNode().Data == 1) aliasObject(out fs.Alias);
 					break;
@@ -431,6 +486,8 @@
 				break;
 			case 1: fs = new SQLFromFunction(SQLContext);
 				dbObject(out ((SQLFromFunction)fs).Name);
+				// Added before the arguments, which may hold queries with sources of their own.
+				if (StatementSources != null) StatementSources.Functions.Add((SQLFromFunction)fs);
 				Get(); // DBTokens.S_LEFT_BRACKET
 				functionParametersList(out ((SQLFromFunction)fs).Params);
 				Get(); // DBTokens.S_RIGHT_BRACKET
@@ -438,6 +495,8 @@
 				break;
 			case 2: fs = new SQLFromObject(SQLContext);
 				dbObject(out ((SQLFromObject)fs).Name);
+				// The alias read next goes into the same node, so the listed entry has it too.
+				if (StatementSources != null) StatementSources.Objects.Add((SQLFromObject)fs);
 				if (GetWayNode().Data == 1) aliasObject(out fs.Alias);
 				break;
 			default: throw new Exception("Inadmissible value.");
